Member and type references that use generic instances in argument positions parse wrongly. A parameter list such as '(Dictionary<string, int>)' is split at the comma inside the angle brackets, producing two bogus parameter types. The generic arguments of a type like 'Ns.Map<string, Dictionary<int, int>>' come back as three broken pieces instead of two.

Commas nested inside angle brackets or array brackets should never separate parameters or generic arguments. Existing inputs, including multi-dimensional arrays like 'float[,]', empty '()' lists and trailing commas, should parse exactly as they do now.

There are two places where the parser turns a comma-separated list into separate type strings, and both only half understand nesting. Parameter lists go through ParameterTypesFrom, which runs paramListRegex over the parenthesised text. Its param_type capture is `[^,\)]+` followed by an optional tail of commas, dots and digits closed by ']'. That tail exists only so 'float[,]' survives as one capture, and it is the sole bit of nesting awareness. Generic argument lists go through ParseGenericParameters. It walks the commas of the text inside the outer angle brackets and skips a comma only if it falls inside one of the spans found by arraysDelimiters, which matches '[...]'.

Neither place knows about angle brackets. A parameter written as a generic instance, for example 'System.Void Ns.Type::Add(Dictionary<string, int>)', shows the problem. prefixAndParametersRegex hands over '(Dictionary<string, int>)' as params, since its `[^\)]*` is happy with angle brackets. paramListRegex then captures 'Dictionary<string' and, after consuming the comma, 'int>'. Both go through ParseType, so the member ends up with two parameter types that nobody wrote. Any configuration that needs to tell overloads apart by a generic parameter type cannot be expressed.

The generic side fails the same way one level down. typeRefRegex already accepts nested generic argument lists: its generic_type_arguments group allows a '>' that is followed by another '>', a comma or a '['. So for 'Ns.Map<string, Dictionary<int, int>>' the group is the whole '<string, Dictionary<int, int>>'. ParseGenericParameters strips the outer brackets to get 'string, Dictionary<int, int>'. Neither comma lies in a '[...]' span, so the result is 'string', 'Dictionary<int' and 'int>'. The regex does the hard part and the splitter undoes it.

Both problems have the same shape: split at commas that are not nested inside any bracket the type grammar uses. I will write one private helper that walks the string once with a depth counter. '<' and '[' raise the depth and '>' and ']' lower it, and a comma at depth zero ends a piece. Each piece is trimmed and the text after the last splitting comma is always added. That keeps the existing guarantee of ParseGenericParameters that its list is never empty.

I considered teaching paramListRegex about angle brackets instead, perhaps with .NET balancing groups. That would make an already dense pattern much harder to read. It would also leave ParseGenericParameters with its own separate rule. Extending arraysDelimiters to also find '<...>' spans has a different flaw: a flat span regex cannot balance nested brackets, and nesting is the whole point here. A depth counter handles nesting naturally. It also covers the multi-dimensional array case the regex tail was written for, because the comma in 'float[,]' sits at depth one.

Once both call sites use the helper, arraysDelimiters and paramListRegex have no users. They are private to this class, so I will drop them with their doc comments rather than leave dead compiled regexes behind. System.Linq stays in use for Where, Select and OfType, so the imports do not change.

Closing brackets only lower the depth while it is above zero. Malformed text such as a stray '>' then cannot push the counter negative and stop every later comma from splitting. An unmatched '<' has the opposite effect and swallows later commas into one piece. For text that is already malformed, that seems acceptable. ParseType will either reject or misread the result just as it would misread the pieces produced today.

ParameterTypesFrom needs care to keep its existing results. The params text always starts with '(' and ends with ')', because prefixAndParametersRegex only produces it that way. So I can take the inner text by dropping one character from each end. '()' and '( )' yield an inner text that splits into a single empty piece. Today both give an empty capture list, so the parameter path filters out empty pieces.

The same filter keeps '(int,)' giving just 'int', which is what the optional `,?` in paramListRegex gives now. A doubled comma such as '(int,,string)' currently makes the regex fail to match at all, so no parameter types come back. With the filter it yields 'int' and 'string', which is the only reasonable reading. The blank-input early return in ParameterTypesFrom stays as it is.

The generic path must not filter. ParseGenericParameters has always added the tail unconditionally, and I do not want to change what callers get for odd inputs like '<>'. So the helper returns every piece and only the parameter path drops empty ones.

Here are the existing cases worked through with the new splitter. 'Ns.Map<string, int[,]>' has the inner text 'string, int[,]'. The first comma is at depth zero and splits off 'string'. The comma inside '[,]' is at depth one and is skipped, so the result is still 'string' and 'int[,]'. '(int, string)' still yields 'int' and 'string', and '(float[,])' still yields one 'float[,]'. The member 'T Ns.Type::Get<T, U>(U)' is unaffected, because member generic arguments come from nameRegex and not from this splitter.

The new cases come out as intended. '(Dictionary<string, int>, float[,])' now gives 'Dictionary<string, int>' and 'float[,]'. ParseType then reads the first as type 'Dictionary' with generic arguments 'string' and 'int'. The generic arguments of 'Ns.Map<string, Dictionary<int, int>>' become 'string' and 'Dictionary<int, int>'.

Element types and declaring types are still split on whitespace by qualifiedTypeNameAndMemberNameRegex. That regex would still split an element type like 'Dictionary<string, int>' at the space after the comma. That is a separate splitting rule with its own lookarounds, and I am leaving it out of this change. The task is scoped to parameter lists and type generic argument lists. I will also adjust the comments that describe the old mechanics: the ParseGenericParameters summary with its index walk, the ParameterTypesFrom summary, and the ParseMember summary so it says generic parameter types are parsed whole.

Tests should pin down a member whose parameter is 'Dictionary<string, int>', checking that it has exactly one parameter type with two generic arguments. They should also cover a mixed list with a multi-dimensional array, a nested generic argument list on a type, and the unchanged '()' and trailing-comma results.

@@ -41,21 +41,10 @@
         /// </summary>
         private static Regex nameRegex = new Regex(@"(?<name>^[^\<]+)(?<is_generic>\<(?:(?<gen_arg>[^,>]+),{0,1})+>)?", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
         /// <summary>
-        /// Finds bracketed array specifiers such as '[,]' so commas inside them are not taken as
-        /// argument separators.
-        /// </summary>
-        private static Regex arraysDelimiters = new Regex(@"\[[^\[]*\]", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
-        /// <summary>
         /// Splits on whitespace runs that are not right after '&lt;' or '[' and not right before
         /// '&gt;', ']' or '&lt;', so 'int [Asm] NS.Type' becomes three parts.
         /// </summary>
         private static Regex qualifiedTypeNameAndMemberNameRegex = new Regex(@"(?<!(<|\[))\s+(?!(>|\]))(?!\s?(?:<))", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
-        /// <summary>
-        /// Captures each parameter type of a parenthesised list; the optional tail lets a
-        /// multi-dimensional array such as 'float[,]' survive as one capture instead of splitting
-        /// at its comma.
-        /// </summary>
-        private static Regex paramListRegex = new Regex(@"(?:\(\s*(?:\s*(?<param_type>[^,\)]+(?:[,|\.|0..9]*\])?)\s*,?)*\s*\))", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
         /// <summary>
         /// Dispatches on the exact requested type; the double cast through IEntityReference is
@@ -127,7 +116,8 @@
                 internalResult.IsPointer = !string.IsNullOrWhiteSpace(match.Groups["is_pointer"].Value);
                 internalResult.IsRef = !string.IsNullOrWhiteSpace(match.Groups["is_byref"].Value);
                 
-                // Generic arguments are kept as raw strings, not parsed into specs.
+                // Generic arguments are kept as raw strings, not parsed into specs; a nested
+                // argument such as 'Dictionary<int, int>' stays one string.
                 if(match.Groups["generic_type_arguments"].Success)
                     internalResult.GenericArguments = ParseGenericParameters(type, match.Groups["generic_type_arguments"]);
                 result = internalResult;
@@ -139,37 +129,56 @@
         }
 
         /// <summary>
-        /// Strips the angle brackets and splits on commas that fall outside any [...] span. For
-        /// '&lt;string,int[,]&gt;' the inner text is 'string,int[,]': the comma at index 6 splits
-        /// off 'string', the comma at index 11 lies inside '[,]' at 10..12 and is skipped, and the
-        /// tail adds 'int[,]'.
+        /// Strips the angle brackets and splits on commas that are not nested inside '&lt;...&gt;'
+        /// or '[...]'. For '&lt;string, Dictionary&lt;int, int[,]&gt;&gt;' only the comma after
+        /// 'string' splits, giving 'string' and 'Dictionary&lt;int, int[,]&gt;'. The list is never
+        /// empty.
         /// </summary>
         private static IList<string> ParseGenericParameters(string type, Group genericArgsGroup)
         {
             var withoutGenericArgsBrackets = genericArgsGroup.Value.Substring(1, genericArgsGroup.Length - 2);
-            var arraysMatches = arraysDelimiters.Matches(withoutGenericArgsBrackets).Cast<Match>();
-
-            int resultIndex = 0;
-            int commaIndex = withoutGenericArgsBrackets.IndexOf(',');
-
+            return SplitAtTopLevelCommas(withoutGenericArgsBrackets);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of type strings at the commas that are not nested inside
+        /// '&lt;...&gt;' or '[...]', trimming each piece. Empty pieces are kept, and the text after
+        /// the last splitting comma, or the whole text when there is none, is always added, so the
+        /// result is never empty.
+        /// </summary>
+        private static IList<string> SplitAtTopLevelCommas(string list)
+        {
             var result = new List<string>();
-            while (commaIndex != -1)
-            {
-                bool commaIsPartOfArraysDeclaration = arraysMatches.Any(m => commaIndex >= m.Index && commaIndex < m.Index + m.Length);
-                if (!commaIsPartOfArraysDeclaration)
+            int depth = 0;
+            int pieceStart = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                switch (list[i])
                 {
-                    result.Add(withoutGenericArgsBrackets.Substring(resultIndex, commaIndex - resultIndex).Trim());
-                    // resultIndex moves only past commas that split, so skipped commas stay inside
-                    // the next argument.
-                    resultIndex = commaIndex + 1;
+                    case '<':
+                    case '[':
+                        depth++;
+                        break;
+
+                    case '>':
+                    case ']':
+                        // A stray closing bracket is ignored rather than letting the depth go
+                        // negative, which would stop every later comma from splitting.
+                        if (depth > 0)
+                            depth--;
+                        break;
+
+                    case ',':
+                        if (depth == 0)
+                        {
+                            result.Add(list.Substring(pieceStart, i - pieceStart).Trim());
+                            pieceStart = i + 1;
+                        }
+                        break;
                 }
-
-                commaIndex = withoutGenericArgsBrackets.IndexOf(',', commaIndex + 1);
-            }
-
-            // The text after the last splitting comma, or the whole text when there is none, is
-            // always added, so the list is never empty.
-            result.Add(withoutGenericArgsBrackets.Substring(resultIndex).Trim());
+            }
+
+            result.Add(list.Substring(pieceStart).Trim());
             return result;
         }
 
@@ -177,7 +186,8 @@
         /// Builds a member spec from text like 'System.Int32 [Asm] NS.Type::Foo&lt;T&gt;(int,
         /// string)'. The declaring type goes through StringExtensions.ParseType and the element
         /// type through TypeOrWildcard, so a missing element type becomes the Wildcard; each
-        /// parameter string is parsed by ParseType.
+        /// parameter string, including a generic instance such as 'Dictionary&lt;string, int&gt;',
+        /// is parsed whole by ParseType.
         /// </summary>
         public static MemberReferenceSpec ParseMember(string fullName)
         {
@@ -287,16 +297,20 @@
         }
 
         /// <summary>
-        /// Blank input gives no parameter types; '()' is not blank and also yields an empty capture
-        /// list.
+        /// Blank input gives no parameter types, and so does '()'. Otherwise the text between the
+        /// parentheses is split at commas outside '&lt;...&gt;' and '[...]', so
+        /// 'Dictionary&lt;string, int&gt;' and 'float[,]' each stay one parameter type; empty
+        /// pieces, such as the one a trailing comma leaves, are dropped.
         /// </summary>
         private static string[] ParameterTypesFrom(string parameters)
         {
             if (string.IsNullOrWhiteSpace(parameters))
                 return Array.Empty<string>();
 
-            var match = paramListRegex.Match(parameters);
-            return match.Groups["param_type"].Captures.OfType<Capture>().Select(cap => cap.Value.Trim()).ToArray();
+            // parameters always comes as '(...)', so dropping the first and last character leaves
+            // the list itself.
+            var withoutParentheses = parameters.Substring(1, parameters.Length - 2);
+            return SplitAtTopLevelCommas(withoutParentheses).Where(parameterType => parameterType.Length > 0).ToArray();
         }
 
         /// <summary>
